Free-camera path playback in the path tool is unreliable and awkward to use. The camera steers toward each waypoint and only counts it as reached within a fixed distance. At higher movement speeds or low frame rates it can jitter back and forth around a waypoint forever. Paths are straight lines with visible kinks at every waypoint. Pausing throws away the place on the path, because P always restarts from the first waypoint.

Playback should travel smoothly through every waypoint at the camera's movement speed, whatever the frame rate. It should end exactly on the last waypoint. Pausing should let it resume where it stopped.

Playback in Update works by chasing. Each frame it takes the pair `pathTransforms[index]` and `pathTransforms[index + 1]` and measures `dist`, the distance from the camera to the next waypoint. It moves the camera `freeCam.movementSpeed * Time.deltaTime` along the normalized direction toward that waypoint. Only when `dist < 0.25f` does it call `AddIndex(1)` to target the following waypoint. Rotation is a Slerp between the two waypoint rotations by `1.0f - (dist/overallDist)`.

The weak point is the fixed 0.25 threshold set against a step size that depends on speed and frame time. Take a movement speed of 36 at 60 frames per second, so each step is 0.6. If the camera is 0.9 short of a waypoint, it moves to 0.3 short. That is not under 0.25, so the next frame moves it 0.6 toward the waypoint, ending 0.3 past it. The direction is recomputed every frame, so the frame after pulls it back to 0.3 short. The camera oscillates at a distance of 0.3 and never reaches the threshold. Whether this happens depends on where the remainder of a segment falls, so it shows up at any speed where a single step exceeds 0.5. A smaller but related oddity: on the frame where the threshold is met, the local `prevWaypoint` and `nextWaypoint` still hold the old pair. That frame keeps moving toward the waypoint just reached.

The second weakness is PlayOrPause. Its comment says playback always restarts from waypoint 0. Pressing P mid-path and then P again teleports back to the start, so there is no real pause. The third is the path's shape: straight segments with a direction change at every waypoint look mechanical for a recorded camera move.

I want playback driven by progress along the path rather than by chasing a target. I keep two pieces of state: `playSegment`, the index of the waypoint a segment starts from, and `segmentProgress`, which runs from 0 to 1 along that segment. Each frame gets a travel budget of `freeCam.movementSpeed * deltaTime`. That budget is spent against the remaining length of the current segment. If it is more than the segment has left, the rest carries into the next segment. With this scheme there is nothing to overshoot and no threshold to miss. The loop also handles a budget that spans several short segments in one frame. The same 0.6-per-frame case now uses 0.3 to finish the segment, moves to the next one, and starts it with 0.3 of travel already spent.

An obvious smaller option is to raise the threshold or clamp the step to `dist`. Clamping would stop the oscillation, but it wastes the leftover travel at every waypoint, so the camera visibly slows at each one. It also leaves the pause problem and the straight-line shape untouched. Since the playback block needs new state anyway, I replace it with a stepping routine, `StepPlayback`, called from Update while `isPlaying` is set.

For the shape I use a Catmull-Rom curve, because it passes through every control point, and the waypoints are where the user actually stood. The first and last segments have no outer neighbour, so I mirror the missing point: `p1 + (p1 - p2)` before the start and `p2 + (p2 - p1)` after the end. With that choice the tangent at the first waypoint is exactly `p2 - p1`, so the curve leaves it heading straight down the first segment and enters the last waypoint the same way. A public `smoothPath` toggle, on by default, falls back to plain `Vector3.Lerp` for anyone who wants the old straight lines. Rotation stays a Slerp between the two waypoint rotations, now by `segmentProgress` instead of by remaining distance.

Speed should follow the distance actually travelled. `SegmentLength` therefore measures a curved segment by summing the chord lengths between sixteen evaluated points, stored in a `SegmentLengthSamples` constant. For straight segments it uses the exact distance. The curve parameter is not perfectly proportional to arc length, so speed can vary slightly within a segment. Each segment as a whole, though, takes the time its length needs at `movementSpeed`. Sixteen evaluations per frame for one segment is negligible.

Stopping mirrors today's behaviour, but ends precisely. When the loop moves past the last segment, the camera is placed exactly on the final waypoint, then `FinishPlayback` clears `isPlaying`, resets `playSegment` to -1 and shows the markers again. Today the stop happens through PlayOrPause, which also shows the markers. The only difference is that the end pose is now exact rather than wherever the last frame's step left it. Marker visibility moves into `SetMarkersVisible`, so PlayOrPause and FinishPlayback share it.

Reaching a waypoint still updates the current index and the list UI. The old code did this through `AddIndex(1)`. `AdvanceSegment` sets `index = playSegment` and calls `UpdateUI()`. The loop condition keeps `playSegment` at or below `pathTransforms.Count - 1`, so `index` always stays in range. I do not use AddIndex here, because its wrap-around to 0 is meant for the bracket keys, not for playback.

PlayOrPause now resumes. When playback starts, it restarts from waypoint 0 if `playSegment` is -1 (never played, or finished) or no longer names a real segment because waypoints were removed while paused. Otherwise it re-applies the stored pose through `ApplyPose`. That matters because the user may fly the free camera or teleport with the list buttons while paused. Snapping back keeps the resumed motion continuous with where it stopped. Pausing leaves `playSegment` and `segmentProgress` untouched.

Several edge cases need checking. With zero or one waypoint, `StepPlayback` immediately sees that `playSegment >= pathTransforms.Count - 1` and finishes, as the old "stops at once" comment promised. `TeleportToWaypoint(0)` already returns early on an empty list. Coincident waypoints give a segment length at or below `Mathf.Epsilon`. That would divide by zero, so such segments are skipped without spending travel. Deleting all waypoints during playback sets `playSegment` to -1 in `ResetCheckpoints`, and the next step finishes cleanly instead of indexing a missing list. Ctrl+Z during playback can shorten the path under the current segment; the bounds check at the top of the step catches that. A waypoint added with Space during playback now starts hidden, like the other markers, so it does not appear while they are hidden.

The speed lookup is unchanged in kind. `freeCam.movementSpeed` is still read the same way, after UpdateStatus has had its chance to fetch the component, so I add no new assumptions there. The class summary needs to say that P resumes and that playback follows a curve. The comments in the old playback block go away with it, and the PlayOrPause comment is rewritten to match the new behaviour.

The component is set up in the HUD tests by assigning its prefabs, canvas, status text and list parent. None of those fields change, and `smoothPath` has a default, so that setup keeps working. Tests should cover four things. First, with a large per-frame travel, playback ends exactly on the last waypoint's position and rotation with `isPlaying` false, instead of hanging. Second, pausing mid-segment and pressing play again continues from the same place rather than waypoint 0. Third, after deleting all waypoints while paused, playing again does nothing harmful. Fourth, with `smoothPath` off, a half-travelled straight segment puts the camera at its midpoint, and with it on, the curve still passes through every waypoint.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Records free-camera waypoints and plays them back by moving this transform along them. The
 /// bracket keys step between waypoints, Space adds one, Ctrl+Z removes the last, Delete clears all,
-/// Home toggles the list UI and P plays or pauses.
+/// Home toggles the list UI and P plays, pauses or resumes. Playback follows a smooth curve through
+/// the waypoints at the free camera's movement speed.
 /// </summary>
 public class FreeCamPathTool : MonoBehaviour
 {
     public GameObject waypointPrefab;
 
     public List<Transform> pathTransforms = new List<Transform>();
+
+    [Header("Playback")]
+    [Tooltip("Follow a Catmull-Rom curve through the waypoints instead of straight lines.")]
+    public bool smoothPath = true;
 
     [Header("UI")]
     public GameObject canvasParent;
@@ -23,6 +28,15 @@
     int index = 0;
     bool isPlaying = false;
 
+    // Place on the path during playback: the segment runs from pathTransforms[playSegment] to the
+    // waypoint after it, and segmentProgress goes from 0 to 1 along it. playSegment is -1 when
+    // there is no playback to resume.
+    int playSegment = -1;
+    float segmentProgress = 0f;
+
+    // Points sampled per segment when measuring the length of a curved segment.
+    const int SegmentLengthSamples = 16;
+
     FreeCam freeCam;
 
     void OnEnable()
@@ -42,54 +56,121 @@
 
         if (isPlaying)
         {
-            // Playback needs a next waypoint, so it stops on reaching the last one and shows the
-            // markers again. With zero or one waypoint it also stops at once.
-            if (index >= pathTransforms.Count - 1)
-            {
-                PlayOrPause();
-                return;
-            }
-
-            Transform prevWaypoint = pathTransforms[index];
-            Transform nextWaypoint = pathTransforms[index + 1];
-
-            float overallDist = Vector3.Distance(prevWaypoint.position, nextWaypoint.position);
-            float dist = Vector3.Distance(transform.position, nextWaypoint.position);
-
-            // Within 0.25 units the waypoint counts as reached, and the following one becomes the
-            // target.
-            if (dist < 0.25f)
-            {
-                AddIndex(1);
-            }
-
-            // Update position + rotation
-            Vector3 dir = nextWaypoint.position - transform.position;
-            dir = dir.normalized;
-            transform.position += dir * freeCam.movementSpeed * Time.deltaTime;
-
-            // Rotation blends by progress along the segment. With 4 of 10 units left, t is 0.6.
-            // Slerp clamps t, so starting farther away than the segment length holds the start
-            // rotation.
-            transform.rotation = Quaternion.Slerp(prevWaypoint.rotation, nextWaypoint.rotation, 1.0f - (dist/overallDist));
-            
+            StepPlayback(Time.deltaTime);
         }
     }
 
     public void PlayOrPause()
     {
-        // Playback always restarts from waypoint 0. Waypoint markers are hidden while playing and
-        // shown again on pause.
+        // Pausing keeps the place on the path and playing again resumes from it, even if the free
+        // camera was moved in between. Playback starts over from waypoint 0 after it finished, or
+        // when waypoints were removed so that the paused segment no longer exists. Waypoint markers
+        // are hidden while playing and shown again on pause.
         isPlaying = !isPlaying;
 
         if (isPlaying)
         {
-            TeleportToWaypoint(0);
-        }
-
+            if (playSegment < 0 || playSegment >= pathTransforms.Count - 1)
+            {
+                playSegment = 0;
+                segmentProgress = 0f;
+                TeleportToWaypoint(0);
+            }
+            else
+            {
+                ApplyPose(playSegment, segmentProgress);
+            }
+        }
+
+        SetMarkersVisible(!isPlaying);
+    }
+
+    void StepPlayback(float deltaTime)
+    {
+        // Playback needs a segment to travel, so it stops when none is left. With zero or one
+        // waypoint it also stops at once.
+        if (playSegment < 0 || playSegment >= pathTransforms.Count - 1)
+        {
+            FinishPlayback();
+            return;
+        }
+
+        // The frame's travel distance is spent along the path. Whatever is left over at the end
+        // of a segment carries on into the next one, so no step size can overshoot a waypoint.
+        float travel = freeCam.movementSpeed * deltaTime;
+
+        while (travel > 0f && playSegment < pathTransforms.Count - 1)
+        {
+            float length = SegmentLength(playSegment);
+
+            // Coincident waypoints take no time to cross.
+            if (length <= Mathf.Epsilon)
+            {
+                AdvanceSegment();
+                continue;
+            }
+
+            float remaining = (1f - segmentProgress) * length;
+            if (travel < remaining)
+            {
+                segmentProgress += travel / length;
+                travel = 0f;
+            }
+            else
+            {
+                travel -= remaining;
+                AdvanceSegment();
+            }
+        }
+
+        if (playSegment >= pathTransforms.Count - 1)
+        {
+            // Land exactly on the final waypoint before stopping.
+            ApplyPose(pathTransforms.Count - 1, 0f);
+            FinishPlayback();
+            return;
+        }
+
+        ApplyPose(playSegment, segmentProgress);
+    }
+
+    void AdvanceSegment()
+    {
+        // The waypoint just reached becomes the current index, marked in the list UI.
+        playSegment++;
+        segmentProgress = 0f;
+        index = playSegment;
+        UpdateUI();
+    }
+
+    void FinishPlayback()
+    {
+        isPlaying = false;
+        playSegment = -1;
+        segmentProgress = 0f;
+        SetMarkersVisible(true);
+    }
+
+    void ApplyPose(int segment, float t)
+    {
+        Transform from = pathTransforms[segment];
+
+        if (segment >= pathTransforms.Count - 1 || t <= 0f)
+        {
+            transform.position = from.position;
+            transform.rotation = from.rotation;
+            return;
+        }
+
+        transform.position = EvaluatePosition(segment, t);
+        transform.rotation = Quaternion.Slerp(from.rotation, pathTransforms[segment + 1].rotation, t);
+    }
+
+    void SetMarkersVisible(bool visible)
+    {
         foreach (var pos in pathTransforms)
         {
-            pos.gameObject.SetActive(!isPlaying);
+            pos.gameObject.SetActive(visible);
         }
     }
 
@@ -219,6 +300,8 @@
     void AddNewCheckpoint()
     {
         var cp = Instantiate(waypointPrefab, transform.position, transform.rotation);
+        // Markers stay hidden while playing, and a new one joins them.
+        cp.SetActive(!isPlaying);
         pathTransforms.Add(cp.transform);
         // The new waypoint takes the current camera pose and becomes the current index.
         index = pathTransforms.Count - 1;
@@ -247,6 +330,59 @@
         }
         pathTransforms = new List<Transform>();
         index = 0;
-        UpdateUI();
+        // Nothing is left to resume; a running playback stops on its next step.
+        playSegment = -1;
+        segmentProgress = 0f;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Position at progress t along a segment. With smoothPath a Catmull-Rom curve passes through
+    /// every waypoint; at the ends of the path the missing neighbour is mirrored, so the curve
+    /// leaves the first waypoint and enters the last one heading straight along the segment.
+    /// </summary>
+    Vector3 EvaluatePosition(int segment, float t)
+    {
+        Vector3 p1 = pathTransforms[segment].position;
+        Vector3 p2 = pathTransforms[segment + 1].position;
+
+        if (!smoothPath)
+        {
+            return Vector3.Lerp(p1, p2, t);
+        }
+
+        Vector3 p0 = segment > 0 ? pathTransforms[segment - 1].position : p1 + (p1 - p2);
+        Vector3 p3 = segment + 2 < pathTransforms.Count ? pathTransforms[segment + 2].position : p2 + (p2 - p1);
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return 0.5f * ((2f * p1)
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Length of a segment, measured along the curve when smoothPath is on. Playback speed follows
+    /// this length, so the camera covers each segment in the time its length takes at movementSpeed.
+    /// </summary>
+    float SegmentLength(int segment)
+    {
+        if (!smoothPath)
+        {
+            return Vector3.Distance(pathTransforms[segment].position, pathTransforms[segment + 1].position);
+        }
+
+        float length = 0f;
+        Vector3 prev = pathTransforms[segment].position;
+        for (int s = 1; s <= SegmentLengthSamples; s++)
+        {
+            Vector3 point = EvaluatePosition(segment, (float)s / SegmentLengthSamples);
+            length += Vector3.Distance(prev, point);
+            prev = point;
+        }
+
+        return length;
     }
 }
